Loading the system settings only works properly in one direction. If the settings are loaded again while the main form is open, the dgSatis column keeps its special format even after that setting has been switched off. The three controls hidden for an empty port value also stay hidden after a port has been filled in. Only a new form puts this right. We want a repeated load to bring both back in line with the current settings, without disturbing a format someone else has set. The first load must behave exactly as today.

mainGetSystemIni turns two settings directly into changes on the form. One is a yes/no value under key 112954, which replaces the format of a dgSatis column. The other is the value under key 114206 in the port section, which hides btndbeklet, btndcagir and tHejICuiTb when it is empty. Both are written as an if with no counterpart: the setting can push the form into the special state, but nothing in either block brings it back.

On a fresh form that is harmless, because the form starts out in the normal state. The method is public, though, and it is called from another part of the form. Whether one of those calls happens on an already open form still has to be checked. If one does, assignments such as n1q3rC4wT9 simply take the new value, while the grid and the three controls remember the old one. The result is a form that is half on the new settings and half on the previous ones.

Take the column first. Suppose its format is empty and the setting is on at the first load. The format becomes the text behind GetString(166476). The setting is then switched off and the method runs again. Today the condition is false, the block is skipped and the column still carries the special format. With the new lines the second run finds the remembered empty format and puts it back.

The controls behave the same way. With a port value of "" the three are set to Visible = false. If the value is later "COM1", the comparison with "" is false, so nothing touches them and they remain hidden. With the new lines the second run sees that the loader hid them earlier and sets all three to visible. If the value is "COM1" from the start, neither version touches them.

The obvious short fix would be an else branch on each if: write an empty format, and set Visible to true. I don't want that, because it would change the very first load. A column that was given a format elsewhere would lose it whenever the setting is off, and controls hidden for some other reason would appear whenever a port is present. So each undo has to depend on the loader having made the change in the first place.

For the format I keep the previous text in satisFormatBeforeIni and record it only when the column does not already have the special format. That matters when the setting is on for two loads in a row: the second load must not store the special format as if it were the original, or there would be nothing useful left to restore. If the column has the special format before the setting is ever applied, the field stays null, and switching the setting off leaves that format alone.

Restoring needs some care as well. If other code has given the column a different format in the meantime, that newer choice should stand, so the old text is written back only while the column still shows the special format. If the column has gone by then, there is nothing to restore and the remembered text is just dropped. Switching the setting on still requires the column to exist, as it does now, and when the setting has never been applied the column is not looked up at all.

For the controls a single flag is enough, since all three are always hidden together. I considered saving each control's own Visible value instead, but reading that property also reports false while a parent is not shown, so a value taken during loading could be misleading. The price of the flag is that a control already hidden for another reason before the loader hid it will be shown once a port appears. I accept that, because ApplySystemSettings still runs after these steps, so any visibility rule it may have keeps the last word.

The two steps go into small private methods, ApplySatisFormat and ApplyPortControls, which take the outcome of the existing comparison as a bool. The comparisons, keys and empty defaults stay as they are, and so does the order of the reads. mainGetSystemIni keeps its signature, so existing calls compile unchanged. The opening comment and the one above the port check speak only of hiding, so both need to describe the way back too.

A test should run the load twice on one form. For the column: on then off returns the starting format, on, on, off does the same, and on then off with a different format assigned in between leaves that format alone. For the controls: empty then "COM1" shows all three, and "COM1" on a first load leaves a control that was hidden beforehand hidden. A single load with the setting on and an empty port should give the special format and three hidden controls, which is what it gives now.

@@ -2,8 +2,9 @@
  * Loads system settings from an INI store through SrvLib.IniRead into form fields and static
  * SrvLib members, with every section and key name fetched by number through GetString. Yes/no
  * settings become flags by comparing the stored text with one looked-up text. One port value
- * decides whether three controls are hidden. ApplySystemSettings is called only after every value
- * is loaded.
+ * decides whether three controls are hidden, and one setting changes the format of a dgSatis
+ * column; both are undone when a later load no longer asks for them. ApplySystemSettings is
+ * called only after every value is loaded.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +14,14 @@
 {
     public partial class frmMainSys : Form
     {
+        // Format the dgSatis column had before the INI setting replaced it; null while there is
+        // nothing to put back.
+        private string satisFormatBeforeIni;
+
+        // True while the three port controls are hidden because the port value was empty.
+        private bool portControlsHiddenByIni;
+
+        // May be called again on an open form; the form then follows the current settings.
         public void mainGetSystemIni()
         {
             // The three section names and the comparison text are looked up once here and reused
@@ -73,25 +82,58 @@
             SrvLib.BilgiBasBitText = (string)SrvLib.IniRead(portSection, GetString(114058), "");
             SrvLib.MiktarBolen = SrvLib.ToDouble(SrvLib.IniRead(portSection, GetString(114102), GetString(78)));
 
-            if (Equals(SrvLib.IniRead(mainSection, GetString(112954), ""), trueText))
-            {
-                // The named column must already exist in dgSatis for its format to be changed.
-                dgSatis.Columns[GetString(3710)].DefaultCellStyle.Format = GetString(166476);
-            }
+            ApplySatisFormat(Equals(SrvLib.IniRead(mainSection, GetString(112954), ""), trueText));
 
             n1q3rC4wT9 = Equals(SrvLib.IniRead(mainSection, GetString(112998), ""), trueText);
 
-            // This rereads the key stored into eDH3C8C1lK above and hides the three controls when
-            // its value is empty.
-            if (Equals(SrvLib.IniRead(portSection, GetString(114206), "").ToString(), ""))
-            {
-                btndbeklet.Visible = false;
-                btndcagir.Visible = false;
-                tHejICuiTb.Visible = false;
-            }
+            // This rereads the key stored into eDH3C8C1lK above. The three controls are hidden when
+            // its value is empty and come back once a later load finds a value.
+            ApplyPortControls(Equals(SrvLib.IniRead(portSection, GetString(114206), "").ToString(), ""));
 
             // Runs last so that it sees every value loaded above.
             ApplySystemSettings();
         }
+
+        private void ApplySatisFormat(bool useIniFormat)
+        {
+            if (!useIniFormat && satisFormatBeforeIni == null)
+            {
+                return;
+            }
+
+            string iniFormat = GetString(166476);
+            DataGridViewColumn column = dgSatis.Columns[GetString(3710)];
+            if (useIniFormat)
+            {
+                // The named column must already exist in dgSatis for its format to be changed.
+                if (column.DefaultCellStyle.Format != iniFormat)
+                {
+                    satisFormatBeforeIni = column.DefaultCellStyle.Format;
+                    column.DefaultCellStyle.Format = iniFormat;
+                }
+                return;
+            }
+
+            // A format set by other code in the meantime is left alone.
+            if (column != null && column.DefaultCellStyle.Format == iniFormat)
+            {
+                column.DefaultCellStyle.Format = satisFormatBeforeIni;
+            }
+            satisFormatBeforeIni = null;
+        }
+
+        private void ApplyPortControls(bool hide)
+        {
+            // Controls that were not hidden here are never shown from here.
+            if (!hide && !portControlsHiddenByIni)
+            {
+                return;
+            }
+
+            btndbeklet.Visible = !hide;
+            btndcagir.Visible = !hide;
+            tHejICuiTb.Visible = !hide;
+            portControlsHiddenByIni = hide;
+        }
     }
 }
